The hover readout on the 3D chart is fleeting. The marker and tooltip follow whichever vertex is under the cursor. They vanish as soon as the mouse moves off or a rotation starts, so a user cannot keep one point's values in view while turning the chart. The right-button handlers are wired up but empty.

A right-click should pin the hovered point. Its marker and tooltip should then stay beside that vertex through mouse moves and rotations, with a hint that it is pinned. A second right-click should release it. Loading a new chart should also release it.

Today the selection is driven entirely by hovering. CanvasOn3DOnMouseMove asks the view model for the vertex under the cursor and assigns it through the SelectedVertex setter, which calls SelectPoint only when the reference changes. SelectPoint draws a 4×4 ellipse and fills the tooltip with the three coordinates. TransformChart starts by closing the popup and removing selectedPoint, and a mouse move during a left drag does the same. A rotation therefore always wipes the readout, and the marker only comes back when the mouse happens to rest over a vertex again.

The empty MouseRDownHandler and MouseRUpHandler are already subscribed on CanvasOn3D. The right button is the natural gesture for pinning: the left button belongs to the trackball for dragging and double-click input. I use only the down handler and leave the up handler empty.

The state is a single boolean, _isPointPinned. The pinned vertex is simply the existing _selectedVertex. While pinned, nothing else should overwrite it, so CanvasOn3DOnMouseMove returns at once when the flag is set. That early return also skips the branch that hides the marker during a drag. Hiding the marker there would fight the redraw below, because TransformChanged fires during the drag as well.

To make a pinned point follow rotations, TransformChart redraws it. Right after Update2DAxisModel and Update2DWireframeModel, and inside the block that already requires a view model and a surface, it calls SelectPoint(_selectedVertex) when the flag is set. OnTransformChart runs just before that line and probably refreshes each vertex's Point2D, which is what the overlays already depend on. The marker is added after the axis lines and wireframe image, so it lands on top. OnRenderSizeChanged removes the marker and then calls TransformChart. A pinned marker therefore reappears at its recomputed position after a resize without touching that method, and its comment about recomputing stays true.

The tooltip placement is a real gap today. CustomPopupPlacementCallback and _popUpPos exist, but the callback is never attached. The popup keeps ToolTip's default mouse placement, and _popUpPos only feeds the bounds check that decides IsOpen. For a hover readout, mouse placement is fine. For a pinned one it is wrong, because the cursor moves away from the point. So the constructor sets the popup's PlacementTarget to CanvasOn3D and assigns the existing callback. A small SetPointPinned method switches Placement to PlacementMode.Custom while pinned and back to PlacementMode.Mouse when released. Hovering therefore behaves exactly as before. PlacementMode comes from System.Windows.Controls.Primitives, which is already imported.

Here is an example. A vertex at Point2D (100, 50) gives the marker at (98, 48) and _popUpPos at (110, 60), both now and after the change. Today the tooltip shows near wherever the mouse is, and the first rotation step removes everything. With the pin, the tooltip's top-left is anchored at (110, 60) relative to the canvas. Suppose a rotation moves the vertex's projection to (140, 30). TransformChart then redraws the marker at (138, 28) and anchors the tooltip at (150, 40). If the anchor leaves the canvas bounds, the existing check in SelectPoint keeps the tooltip closed while the marker stays drawn.

The MouseLeave handler currently closes the popup unconditionally. A pinned readout should survive the cursor leaving the chart, so the close happens only when nothing is pinned. Hover-only behaviour on leave is unchanged.

The right-down handler has three cases. If a point is pinned, it releases the pin. It then re-runs the hover lookup at the click position when a surface exists, and calls SelectPoint directly rather than going through the setter. The setter would skip the redraw if the cursor still sat on the same vertex, leaving a tooltip at the custom anchor without the released state shown. With no surface, the selection becomes null and SelectPoint(null) clears the marker and popup. If nothing is pinned and a vertex is hovered, it pins that vertex and redraws it so the tooltip moves beside the marker and shows the hint. If nothing is hovered, the click does nothing. I do not mark the event handled, so any other right-button behaviour stays as it is.

To show the state, SelectPoint appends a line reading " (pinned, right-click to release) " to the coordinates when the flag is set. The hover tooltip text is unchanged, because the appended part is an empty string when unpinned.

removeChartModels is the one place where the pinned vertex becomes meaningless. It runs before every full rebuild: a DataContext change, a "Model" change and a "SurfaceColor" change. The vertex object belongs to the old surface, and its Point2D would no longer be refreshed. That method now releases the pin, forgets _selectedVertex and closes the popup alongside the existing Children.Clear. Forgetting _selectedVertex also fixes a stale reference that survives rebuilds today. It is harmless now only because the setter compares references.

I considered keeping the pin across a recolour by finding the matching vertex in the new surface. I would have to guess how the view model indexes vertices, and a recolour rebuilds from scratch anyway. Releasing the pin is predictable. The water-level cases do not go through removeChartModels. They at most call TransformChart, which redraws the pin, so it survives them. "IsWireframe" behaves the same way.

A double-click still goes through the SelectedVertex setter. With a pin active, the pin therefore moves to the double-clicked vertex, which is then handed to ApplyInput as before. That seems the right reading: the user explicitly chose that point, and the input logic is untouched.

There are remaining edge cases. TransformChart can return early when a model has no content. In that case the pinned marker stays removed until the next successful transform, the same as the overlays. Pinning during a drag works on whatever vertex was last hovered before the drag began, because hover selection is suspended while the left button is down.

A test should pin down the following. A right-click over a vertex sets Placement to Custom and keeps the marker through a TransformChanged. A subsequent mouse move does not change _selectedVertex. A second right-click restores Mouse placement and reselects under the cursor. A "Model" or "SurfaceColor" notification releases the pin. A pinned tooltip whose anchor leaves the canvas closes while the marker remains drawn.

@@ -37,6 +37,8 @@
 		private Ellipse selectedPoint = null;
 		private Point _popUpPos;
 		private SurfaceMaker.Vertex3D _selectedVertex = null;
+		// Set by a right-click on a hovered vertex; while true, hovering leaves the selection alone.
+		private bool _isPointPinned = false;
 
 		public Chart3DControl()
 		{
@@ -56,6 +58,10 @@
 			resetView();
 			popup.Background = new SolidColorBrush(Colors.LemonChiffon);
 			CanvasOn3D.ToolTip = popup;
+			// A pinned tooltip is placed beside its marker instead of at the mouse; SetPointPinned
+			// switches the placement mode.
+			popup.PlacementTarget = CanvasOn3D;
+			popup.CustomPopupPlacementCallback = CustomPopupPlacementCallback;
 			_trackball.TransformChanged += (sender, args) => TransformChart();
 			// The wireframe is not drawn while the left button is down, so it is rebuilt once the
 			// drag ends.
@@ -66,7 +72,9 @@
 			CanvasOn3D.MouseMove += CanvasOn3DOnMouseMove;
 			CanvasOn3D.MouseLeave += (sender, args) =>
 			{
-				popup.IsOpen = false;
+				// A pinned tooltip stays open when the mouse leaves the chart.
+				if (!_isPointPinned)
+					popup.IsOpen = false;
 			};
 			TransformChart();
 			// Subscribed last, so a DataContext set later finds the trackball and handlers ready.
@@ -106,8 +114,12 @@
 		private void removeChartModels() 
 		{
 			// Clears every overlay element at once: wireframe image, 2D axis lines and selection
-			// marker.
+			// marker. A pinned vertex belongs to the surface being replaced, so the pin is released
+			// and the selection forgotten.
 			CanvasOn3D.Children.Clear();
+			SetPointPinned(false);
+			_selectedVertex = null;
+			popup.IsOpen = false;
 			// Removal takes place only when the viewport started with at least one child of its
 			// own; each RemoveAt at that fixed index moves the next chart model down into it.
 			if (m_nFirstChartModelIndex > 0) 
@@ -288,6 +300,10 @@
 				{
 					Update2DAxisModel();
 					Update2DWireframeModel();
+					// The marker was removed at the start; a pinned one is redrawn at its vertex's
+					// new screen position, so it follows the rotation.
+					if (_isPointPinned && _selectedVertex != null)
+						SelectPoint(_selectedVertex);
 				}
 			}
 			MainViewport.InvalidateVisual();
@@ -367,6 +383,33 @@
 
 		private void MouseRDownHandler(object sender, MouseButtonEventArgs e)
 		{
+			// A right-click pins the hovered point, so its marker and tooltip stay while the mouse
+			// moves on; another right-click releases it and hovering resumes at the cursor.
+			if (_isPointPinned)
+			{
+				SetPointPinned(false);
+				_selectedVertex = null;
+				if (_viewModel != null && _viewModel.Surface != null)
+					_selectedVertex = _viewModel.SelectVertex(e.GetPosition(MainViewport));
+				// Called directly, because the setter skips the redraw when the vertex is unchanged.
+				SelectPoint(_selectedVertex);
+			}
+			else if (_selectedVertex != null)
+			{
+				SetPointPinned(true);
+				// Redrawn so the tooltip moves next to the marker and shows the pinned hint.
+				SelectPoint(_selectedVertex);
+			}
+		}
+
+		/// <summary>
+		/// Pins or releases the selected point. While pinned, the tooltip is placed beside the
+		/// marker through CustomPopupPlacementCallback; otherwise it follows the mouse.
+		/// </summary>
+		private void SetPointPinned(bool isPinned)
+		{
+			_isPointPinned = isPinned;
+			popup.Placement = isPinned ? PlacementMode.Custom : PlacementMode.Mouse;
 		}
 
 		private void TrackballOnLMouseDoubleClick(object sender, MouseEventArgs e)
@@ -383,6 +426,9 @@
 
 		private void CanvasOn3DOnMouseMove(object sender, MouseEventArgs e)
 		{
+			// A pinned point ignores hovering; TransformChart keeps it drawn during a drag.
+			if (_isPointPinned)
+				return;
 			// Hover selection runs only when no drag is in progress; during a drag the marker and
 			// tooltip are hidden.
 			if (!_trackball.isLMouseDown)
@@ -471,7 +517,8 @@
 				_popUpPos = new Point(v.Point2D.X + 10, v.Point2D.Y + 10);
 				popup.Content = " " + _viewModel.xName + ":" + ToString(v.position.X) + " " + Environment.NewLine +
 								 " " + _viewModel.yName + ":" + ToString(v.position.Y) + " " + Environment.NewLine +
-								 " " + _viewModel.zName + ":" + ToString(v.position.Z) + " ";
+								 " " + _viewModel.zName + ":" + ToString(v.position.Z) + " " +
+								 (_isPointPinned ? Environment.NewLine + " (pinned, right-click to release) " : "");
 				// The tooltip opens only when its anchor lies inside the canvas.
 				popup.IsOpen = _popUpPos.X >= 0 && _popUpPos.X < CanvasOn3D.ActualWidth && _popUpPos.Y >= 0 && _popUpPos.Y < CanvasOn3D.ActualHeight;
 			}
